When a sticking mover hits an enemy off-centre, it comes to rest overlapping that enemy. The distance it backs off from the crossing point is the same for every angle of approach, so only a dead-centre hit ends with the two outlines just meeting; the more glancing the hit, the deeper the overlap. On a main cross the mover should rest just clear of touching the enemy, still on its own line of travel, whatever the angle. Head-on hits, crossings that are not main, and movers that already start inside an enemy should behave as they do today.

On a main cross with an enemy, the stop branch takes `pCrossPoint.Point` and moves it back along the normalized velocity by `m_fRadius + NConstValue.MaxE`. That point becomes the returned position and `pCrossPoint.Velocity` goes to zero. The back-off is a constant for a given mover: neither the enemy's position nor its `Radius` enters into it, although the distance check a few lines above already reads both.

A constant step is only right when the velocity points straight at the enemy's centre. The crossing is probably where the line of travel meets the enemy's outline, since that is the reading under which stepping back by the mover's own radius makes sense. Head-on, one radius back along the path is also one radius further from the enemy. On a glancing hit most of that step runs alongside the enemy instead of away from it, so the centres end up closer than the sum of the two radii and the circles overlap.

Numbers make it plain. Take an enemy at (0, 0) with radius 1, a mover of radius 0.5 travelling in +x, and leave `MaxE` aside. On the line y = 0 the crossing is (-1, 0) and the present step gives (-1.5, 0), exactly touching. On the line y = 0.8 the crossing is (-0.6, 0.8) and the same step gives (-1.1, 0.8). That is about 1.36 from the centre where 1.5 is needed, an overlap of roughly 0.14. Near a pure graze the centre distance falls towards 1.12.

What I want is the place on the incoming line where the centre distance equals `Radius` plus `m_fRadius`. With the offset from the enemy's centre to the crossing, that is a quadratic in the step length, and the larger root is the contact on the approach side. For y = 0.8 the offset along the direction is -0.6 and the remaining term is 2.25 - 1 = 1.25, so the step is -0.6 + sqrt(0.36 + 1.25), about 0.669. The mover stops near (-1.269, 0.8), which is 1.5 from the centre. For the head-on case the step is -1 + sqrt(1 + 1.25) = 0.5, the same as now.

The simpler option is to push the stop point out from the enemy's centre until the distance fits. For the same glancing hit that gives (-0.9, 1.2), which is 0.4 off the line the mover was following. In a simulated track that would look like a sideways jump at the end, so I solve along the path instead. `MaxE` is still added on top, and since the contact found this way is always on the approach side, stepping a little further back only widens the gap.

Some inputs need care. If the crossing already lies at or beyond touching distance, I keep the old step of `m_fRadius` rather than let the formula carry the mover forward. Below that distance the term under the root is positive, so the root is always real and the step is always greater than zero. A zero velocity normalizes to a zero direction, so the point stays put, as it does today. I leave crossings where `MainCross` is false alone: their `Point` takes no step back now, and what it stands for there should be checked before anyone changes it.

One consequence is worth knowing. A mover whose centre is outside the enemy's radius but already closer than touching can be placed behind where it starts. The fixed step can already do that, but on a glancing hit the new step is longer. The `distance <= pCrossPoint.Owner.Radius` check still decides who passes through, with the same values; I only keep the enemy's position in a local so both uses share it.

A test should pin the head-on result to the present one, check that the off-centre example ends at a centre distance of 1.5 or a hair more with y still 0.8, and cover the two fallbacks: a crossing beyond touching distance and one that is not main. `NActor` attaches this mover with `AddComponent<NMoveStick>()`, and that needs no change, because the new calculation is private and the hook's signature stays as it is. The header comment should also say where the mover comes to rest.

@@ -1,5 +1,6 @@
 /*
- * Mover that stops on enemy actors rather than passing them. Allies, props, rings and scene edges
+ * Mover that stops on enemy actors rather than passing them. On a main cross it comes to rest on
+ * its line of travel, just clear of touching the enemy. Allies, props, rings and scene edges
  * are handled as in the intersect mover. It supplies only the ModifyCrossPoint hook used during
  * track simulation.
  */
@@ -32,7 +33,8 @@
                     else
                     {
                         // 当子弹球可以打到目标
-                        float distance = Vector2.Distance(transform.position.ToV2(), pCrossPoint.Owner.transform.position.ToV2());
+                        Vector2 vEnemyPos = pCrossPoint.Owner.transform.position.ToV2();
+                        float distance = Vector2.Distance(transform.position.ToV2(), vEnemyPos);
                         if(distance <= pCrossPoint.Owner.Radius)
                         {
                             vNewPos = pCrossPoint.ActualPoint;
@@ -42,7 +44,12 @@
                         {
                             // 不然就根本扭曲判断点
                             if(pCrossPoint.MainCross)
-                                pCrossPoint.Point -= vVelocity.normalized * (m_fRadius + NConstValue.MaxE);
+                            {
+                                // 退到两圆刚好相切的位置
+                                Vector2 vDir = vVelocity.normalized;
+                                float fBackOff = GetStickBackOff(pCrossPoint.Point, vDir, vEnemyPos, pCrossPoint.Owner.Radius);
+                                pCrossPoint.Point -= vDir * (fBackOff + NConstValue.MaxE);
+                            }
 
                             vNewPos = pCrossPoint.Point;
                             pCrossPoint.Velocity = Vector2.zero;
@@ -69,4 +76,26 @@
         }
         return vNewPos;
     }
+
+    /*
+     * Distance to step back from vPoint, against the travel direction vDir, so that the mover's
+     * circle just touches the enemy's circle. A head-on hit on the enemy's outline gives the
+     * mover's own radius; the more glancing the hit, the longer the step.
+     */
+    private float GetStickBackOff(Vector2 vPoint, Vector2 vDir, Vector2 vEnemyPos, float fEnemyRadius)
+    {
+        float fTouch = fEnemyRadius + m_fRadius;
+        Vector2 vOffset = vPoint - vEnemyPos;
+
+        // 交点不在接触距离之内，只退自身半径
+        float fInside = fTouch * fTouch - vOffset.sqrMagnitude;
+        if (fInside <= 0.0f)
+        {
+            return m_fRadius;
+        }
+
+        // 解 |vOffset - t * vDir| = fTouch，取来路一侧的根
+        float fAlong = Vector2.Dot(vOffset, vDir);
+        return fAlong + Mathf.Sqrt(fAlong * fAlong + fInside);
+    }
 }
